When a share cannot be built, GetShare lets raw errors escape that do not say which column or item was being shared. A failed item query, a title, image or description field that has no matching column in the loaded row, and a missing show page link all surface this way, which makes a misconfigured column slow to trace. In these three cases callers should get an InvalidOperationException stating the column id, the item id and the cause, with any underlying query error kept as the inner exception. Shares that build today, and the default Share for an item without a row, must stay unchanged.

GetShare joins several pieces of configuration that have to agree with each other: a content model with a table name, a field list for the column, and a link for the column. When they agree, the result is a filled Share. When they disagree, what the caller gets depends on which statement happens to trip first, and none of those failures is phrased in terms of the share being built.

The first weak spot is the item query. It selects everything from model.TableName, filters on a key column formed from the table name plus _PID, and also requires IsDel=0. If the table does not exist, or lacks either of those columns, the call to DbHelper.CurrentDb.Query probably throws a provider error. That error may well mention a database object, but it has no reason to mention the column id or the item id, and those are what someone needs to find the faulty setup.

The second weak spot is reading the row. TitleField, ImageUrlField and DescriptionField hold field names picked from the column's main field list, while the row holds whatever columns the table really has. ItemRow[TitleField] and its two counterparts assume that the two match. When they do not, the DataRow string indexer throws an ArgumentException about a column that does not belong to the table. It does not say whether the field was wanted as title, image or description, nor for which item.

The third is the show link. The result of GetColumnShowLink goes straight into columnUrl and is then reshaped as text, as the comment about links ending in .html describes. I still have to check when that service returns null, but if it does, the outcome is probably a NullReferenceException, which says nothing useful at all.

Take column 12, item 5, a table called News and an image field called Cover that was never added to the table. Under the present lines the test of ItemRow[ImageUrlField] throws an ArgumentException that knows about Cover but not about column 12 or item 5. Under the new lines the same input gives an InvalidOperationException reading "Cannot build the share for column 12, item 5: the image field 'Cover' does not exist in table 'News'." That sentence is enough to go and correct the field list or the table.

For the query, suppose the same column points at a table named Nwes by mistake. Today the provider's error comes out bare. With the change the message ends in "loading the item from table 'Nwes' failed." and the provider's exception sits in InnerException, so the technical detail and its stack trace are still there. Because the table name is quoted, an empty name also shows up plainly as a pair of quotes with nothing between them.

I considered skipping a missing field instead, leaving the title or image unset and returning the rest. That would be more forgiving, but it would turn a visible configuration fault into a share that quietly lacks its picture, and nobody would learn why. These cases already throw today, so throwing something clearer is the smaller change in behaviour. Returning a default Share is wrong for the same reason: that result already means there was nothing to share.

That distinction also needs stating properly. The header comment claims that if any lookup fails, the Share comes back with only its default values. This is already too broad, since a failing query does not do that. I narrow it to the two absences it really fits, no model and no row, and then describe the exception for the other three cases. The method's documentation gets a matching exception entry, because the exception type is now something a caller can rely on.

The exception type is the one thing a caller could notice beyond the text. Code that catches ArgumentException or a provider exception around GetShare would no longer match. I accept that, since those types were accidents of the implementation, and InvalidOperationException describes the situation fairly: the arguments are fine, the configured state is not. A dedicated exception class seems excessive for one method. The catch around the query is broad on purpose, because I do not want to tie this service to one database provider, and nothing is swallowed since it always rethrows with the cause attached. It also covers a result set that holds no table, where Tables[0] would fail.

For the reads I want one small helper that checks itemRow.Table.Columns.Contains before indexing. Contains finds names without regard to case, as the indexer does, so a field that differs from its column only in case still works. A check beforehand is better than catching ArgumentException, as it cannot mistake an error from the ToStr conversion for a missing column. The role, title or image or description, is passed in because the same table can be wrong for one field and right for another. A second helper builds the exception, so all three failures open with the same wording.

The image branch reads the same cell up to three times in its present form. Since every read would now need the check, I read it once into a local and keep the logic on that value: an empty value leaves ImageUrl unset, and "a.jpg*b.jpg" is still cut to "a.jpg" before it reaches GetCutImgPath. The pieces joined in front of it, the root path and the UploadFilePath setting, stay in the same order.

The link check is deliberately limited to null. An empty show link probably produces an incomplete address today, and one could argue that it deserves an error as well, but that would turn a call that now returns into one that throws. The tests construct a ShareService and call GetShare with a column id, a subject id of 0 and an item id, and I do not want a call like that to start failing because its column has no link set. Only a case that most likely fails already gets the new message.

Tests should pin down four things. A field name with no column in the row should give an InvalidOperationException whose message holds the column id, the item id, the role and the field name, ideally once for each of the three roles. A broken table name should give the same type with a non-null InnerException. A null show link should name the missing link. Finally, an item id with no row should still return a Share without throwing, and a well-configured item should give the same title, image, description and address as before.

@@ -2,8 +2,10 @@
  * Builds the title, image, description and link used to share one content item. GetShare finds the
  * content model for the column, loads the item's row from that model's table, picks from the
  * column's main field list which fields give title, image and description, and assembles the item
- * URL from the column's link. If any lookup fails, the Share is returned with only its default
- * values.
+ * URL from the column's link. If the column has no model or the item has no row, the Share is
+ * returned with only its default values. If the item query fails, a chosen field is missing from
+ * the loaded row, or the column has no show page link, an InvalidOperationException is thrown
+ * that names the column, the item and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// <param name="columnID">栏目ID</param>
         /// <param name="ItemID">内容ID</param>
         /// <returns>分享信息</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 内容查询失败、所选字段在内容表中不存在,或栏目没有内容页链接时抛出,
+        /// 异常信息包含栏目ID、内容ID和原因
+        /// </exception>
         public Share GetShare(int columnID, int subjectID, int ItemID)
         {
             Share Share = new Share();
@@ -41,7 +47,20 @@
                         .Select("*")
                         .From(model.TableName)
                         .Where(model.TableName + "_PID=@0 AND IsDel=0", ItemID);
-                    System.Data.DataTable ItemTable = DbHelper.CurrentDb.Query(ItemSql.SQL, ItemSql.Arguments).Tables[0];
+                    System.Data.DataTable ItemTable;
+                    try
+                    {
+                        ItemTable = DbHelper.CurrentDb.Query(ItemSql.SQL, ItemSql.Arguments).Tables[0];
+                    }
+                    catch (Exception ex)
+                    {
+                        // The database error alone does not say which share was being built.
+                        throw CreateShareException(
+                            columnID,
+                            ItemID,
+                            "loading the item from table '" + model.TableName + "' failed.",
+                            ex);
+                    }
                     // With no matching row nothing is filled in; with several rows only the first
                     // is used.
                     if (ItemTable.Rows.Count > 0)
@@ -79,21 +98,25 @@
                         }
                         if (TitleField.IsNotEmpty())
                         {
-                            Share.Title = ItemRow[TitleField].ToStr();
+                            Share.Title = ReadShareField(
+                                ItemRow, TitleField, "title", model.TableName, columnID, ItemID);
                         }
                         if (ImageUrlField.IsNotEmpty())
                         {
+                            string ImageValue = ReadShareField(
+                                ItemRow, ImageUrlField, "image", model.TableName, columnID, ItemID);
                             // A value containing '*' is cut at the first '*', e.g. "a.jpg*b.jpg"
                             // gives "a.jpg". The result goes through GetCutImgPath and is prefixed
                             // with the app root path and the UploadFilePath setting.
-                            if(ItemRow[ImageUrlField].ToStr().IsNotEmpty())
+                            if (ImageValue.IsNotEmpty())
                                 Share.ImageUrl = WebUtil.Instance.AppAbsoluteRootPath() + AppSettingUtil.AppSettings["UploadFilePath"] + ImageUtil.Instance.GetCutImgPath(
-                                ItemRow[ImageUrlField].ToStr().IndexOf('*') == -1 ? ItemRow[ImageUrlField].ToStr() : ItemRow[ImageUrlField].ToStr().Split('*')[0]);
+                                ImageValue.IndexOf('*') == -1 ? ImageValue : ImageValue.Split('*')[0]);
                         }
                         if (DescriptionField.IsNotEmpty())
                         {
                             // HTML is stripped so the description is plain text.
-                            Share.Description = StrExt.RemoveHtml(ItemRow[DescriptionField].ToStr());
+                            Share.Description = StrExt.RemoveHtml(ReadShareField(
+                                ItemRow, DescriptionField, "description", model.TableName, columnID, ItemID));
                         }
                         string columnUrl = "";
                         // Items with this module mark link to the column list page; all others
@@ -105,6 +128,11 @@
                         else
                         {
                             columnUrl = ServiceFactory.ColumnService.GetColumnShowLink(columnID);
+                            if (columnUrl == null)
+                            {
+                                throw CreateShareException(
+                                    columnID, ItemID, "the column has no show page link.", null);
+                            }
                             // Links ending in .html get the ids embedded in the file name:
                             // "/news/show.html" with item 5 and subject 3 becomes
                             // "/news/show_itemid_5_subjectid_3.html"; a subject id of 0 leaves out
@@ -135,5 +163,40 @@
             }
             return Share;
         }
+
+        /// <summary>
+        /// 读取分享所用字段的值,字段在内容表中不存在时抛出异常
+        /// </summary>
+        private static string ReadShareField(
+            DataRow itemRow,
+            string fieldName,
+            string usedFor,
+            string tableName,
+            int columnID,
+            int itemID)
+        {
+            // The field list and the table are maintained separately, so a listed field may have
+            // no column in the loaded row.
+            if (!itemRow.Table.Columns.Contains(fieldName))
+            {
+                throw CreateShareException(
+                    columnID,
+                    itemID,
+                    string.Format("the {0} field '{1}' does not exist in table '{2}'.", usedFor, fieldName, tableName),
+                    null);
+            }
+            return itemRow[fieldName].ToStr();
+        }
+
+        /// <summary>
+        /// 创建包含栏目ID、内容ID和原因的分享异常
+        /// </summary>
+        private static InvalidOperationException CreateShareException(
+            int columnID, int itemID, string cause, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot build the share for column {0}, item {1}: {2}", columnID, itemID, cause),
+                innerException);
+        }
     }
 }
